A map sprite effect in the union war tells its users only the tick at which it ends. The length it was given on creation is not kept, so a view cannot tell whether an effect is fresh or nearly over, and it cannot fade the effect or draw a countdown without doing its own clock arithmetic. Let the effect itself report how much time it has left, both as an amount and as a share of its full length. Both should settle at zero once the effect is over. The existing end tick must keep its present value.

The `SpriteEffectInfo` constructor receives `persistTime`, multiplies it by 1000, adds `CTools.TickCount()` and keeps only the sum in `m_nEndTime`. That sum answers one question, namely when the effect is over. The length itself is lost at that point, because neither `persistTime` nor the tick at creation is stored anywhere. Code that holds the object later cannot work out which fraction of the effect has already passed.

The callers I know of fit this picture. The union war logic compares `info.EndTime` with `CTools.TickCount()` to find effects that are over, and the map panel creates an object named from `SpriteId` at the converted `Pos`. That is enough to show an effect and to drop it, but not to let it fade or count down. Any view that wants this would have to remember the length on its own, beside an object that was handed exactly that number.

I therefore keep the length in a new field, `m_nDuration`, and add two getters. `RemainTime` gives the ticks left until `EndTime`, and `RemainRate` gives the same as a float between 0 and 1. I could store the start tick instead, but the share would then need a subtraction to recover the length, while the length is the value the constructor already computes. I could also expose only the length and leave the rest to the views, but then each view would repeat the clamping and the check for a zero length.

Take `persistTime` 5 at tick 20000. Under the present lines the object holds 25000 as its end tick, and at tick 22000 a caller can find that 3000 ticks are left, but not that this is three fifths of the whole. With the new lines `EndTime` is still 25000, `RemainTime` at tick 22000 is 3000, and `RemainRate` is 3000 divided by 5000, which is 0.6. At tick 25000 and later both getters give 0.

The boundary deserves a thought. The logic's comparison is strict, so at tick 25000 the effect does not yet count as over there, although its remaining time is already 0. That is harmless for a fade, since the effect has simply reached its last state before it is dropped. I do not add a separate property for "finished", because it would offer a second definition of the end that could differ from the existing comparison by one tick.

A `persistTime` of 0 is the other case that matters. The length is then 0, and a plain float division would yield NaN, which could end up in a colour or a scale. `RemainRate` therefore returns 0 whenever the length is 0 or less, and this also covers a negative value. I also pass the quotient through `Mathf.Clamp01`, so that a clock that steps backwards cannot push the share above 1. `RemainTime` has no such upper bound, because it reports the plain distance to `EndTime`.

The end tick must not move, since the existing comparison depends on it. Splitting the expression into `m_nDuration` and the addition gives the same int result, including the wrap-around for a large `persistTime` that the comment already describes. The constructor keeps its signature and still reads the clock once. The comment there has to describe both values now, and the summary at the top of the file should mention the display length and the time left. For an effect with a positive length, both getters read the clock on every call, so a view that polls them each frame gets a current value without any update step on the object.

A test should pin down that `EndTime` equals the creation tick plus `persistTime` times 1000. It should check that `RemainRate` starts at or very near 1, never rises while the clock advances, and is exactly 0 once the end has passed. It should also create an effect with `persistTime` 0 and expect 0 from both getters, not NaN. Since the getters use the real `CTools.TickCount()`, such a test probably has to allow a small tolerance or use a short wait.

@@ -3,8 +3,8 @@
  * battle entry into read-only fields and maps the numeric result to E_Result. UnionBattleHistory
  * keeps the win, loss and point totals and rebuilds its list of UnionWarVSInfo from each history
  * message. CUnionBattlePointRank copies one rank-board row, BattleMapMarkInfo pairs a role id with
- * a mark index, and SpriteEffectInfo stores a sprite's position, birth type and the tick at which
- * it ends.
+ * a mark index, and SpriteEffectInfo stores a sprite's position, birth type, display length and
+ * the tick at which it ends, and reports how much of the display time is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,10 +223,12 @@
             m_bSpriteId = spriteID;
             m_vPos = pos;
             m_eBornType = type;
-            // EndTime is persistTime × 1000 added to the current CTools.TickCount(); for example,
-            // persistTime 5 at tick 20000 gives 25000. The sum uses int arithmetic, so a large
-            // persistTime wraps around.
-            m_nEndTime = persistTime * 1000 + CTools.TickCount();
+            // The display length is persistTime × 1000, and EndTime adds it to the current
+            // CTools.TickCount(); for example, persistTime 5 at tick 20000 gives a length of 5000
+            // and an EndTime of 25000. Both use int arithmetic, so a large persistTime wraps
+            // around.
+            m_nDuration = persistTime * 1000;
+            m_nEndTime = m_nDuration + CTools.TickCount();
         }
         //播放时结束播放时间
         private int m_nEndTime = 0;
@@ -236,6 +238,8 @@
         private Vector2 m_vPos = Vector2.zero;
         //精灵出生类型
         private E_UnionWarSpriteBornType m_eBornType;
+        //总播放时间
+        private int m_nDuration = 0;
 
         public int EndTime
         {
@@ -256,5 +260,36 @@
         {
             get { return m_eBornType; }
         }
+
+        /// <summary>
+        /// Ticks left until EndTime, measured against CTools.TickCount() on every read; 0 once
+        /// EndTime is reached.
+        /// </summary>
+        public int RemainTime
+        {
+            get
+            {
+                int remain = m_nEndTime - CTools.TickCount();
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the display time that is left, from 1 at creation down to 0 at EndTime, for
+        /// fading an effect or drawing a countdown.
+        /// </summary>
+        public float RemainRate
+        {
+            get
+            {
+                // An effect without a positive length has nothing left and must not divide by 0.
+                if (m_nDuration <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float)RemainTime / m_nDuration);
+            }
+        }
     }
 }
